When Return or F2 is pressed on a cell whose assigned resources are stored as a damaged JSON object, nothing explains why the dialog fails to open: the failure is swallowed and the key press moves on to other handlers. The user should be told that the assigned resources could not be read, with the reason the parser gives and the assurance that the cell was not changed. That key press should then count as handled. Cells whose text fails to parse but does not start like a JSON object must stay silent and unhandled, as they are today.

The weak point is the bare catch around JsonConvert.PopulateObject. Whatever goes wrong while the cell's text is loaded into the new AssignedResourcesProperty, the handler returns HandlerResponse.Unhandled and drops the exception. The parser usually knows quite precisely what it objected to, and that knowledge is lost on the spot. From the user's chair, a cell with damaged resources is simply one where the key does not open the dialog.

The silence is not entirely wrong, though. The header comment states that JSON that fails to parse leaves the event for other handlers, and there is a sensible reading of that: the handler works on the active cell, so it probably also meets cells that hold ordinary text. For those, failing to parse is the normal outcome and a message would be a nuisance. The real defect is that two situations share one exit: text that was never assigned resources, and assigned resources that are broken.

I want to separate them by the shape of the text. Assigned resources are loaded into an object, so a stored value should begin with an opening brace. If loading fails and the text, after leading whitespace, does not begin that way, the handler keeps returning Unhandled without a word. If it does begin with a brace, the user sees a message and the handler returns Handled. The test belongs inside the catch rather than ahead of the parse, so that anything that loads today still loads and reaches the dialog, whatever its first character is.

Returning Handled in the damaged case is a deliberate change. Once the user has been told that the cell cannot be opened, passing the same key press on could start a second reaction, perhaps an editor over the raw JSON, straight after the message closes. The success path already returns Handled after calling the dialog helper, so a key press this handler has answered ends the same way in both cases.

I consider narrowing the catch to JsonException and decide against it. A property or converter on the resource type could throw something else, and such an exception would then escape from a key press where today it does not. Catching Exception keeps that containment, and the wording I choose only says the resources could not be read, which holds whatever the cause. The price is that a programming error inside the resource type is shown like bad data, but at least it is shown.

For the text itself, a fixed introduction followed by the exception's own message is enough. The JSON library commonly adds the path and position, so I have no reason to rebuild them. It also wraps some failures, and then the wrapped exception can hold the actual cause, so I append the inner message when there is one. A standard warning box suits this, since the handler already answers a key press by opening a dialog. The wording is in English, and if the application localises its texts, this one still has to be moved to wherever those live.

Take a cell holding {"Resources": [ with the rest cut off. Under the present lines PopulateObject throws, the catch returns Unhandled and the user sees nothing. Under the new lines the text starts with a brace, so the warning appears with the parser's complaint, and the result is Handled. Now take a cell holding Paint shop. It throws as well, but its first character is P, so the result is Unhandled with no message, both before and after.

Some edges are worth settling. An empty object, {}, loads without error and never enters the catch. Text made only of spaces trims to nothing, so if it fails it stays silent. Ordinary text that happens to start with a brace, such as {draft}, will now produce the warning; I accept that, because a stricter test would start to miss genuinely damaged values. A partly filled object is no concern either, since the catch returns before it can reach the dialog.

The header comment and the comment above the parse both say that every parse failure is unhandled, so both have to be reworded. Tests should pin the result for a truncated object, for plain text and for a valid object, and should check that the message carries both the outer and the inner exception text. The warning box is modal, so a test of the truncated case needs some way to dismiss it; the silent case needs no such care.

@@ -2,11 +2,15 @@
  * Handles key presses in a grid cell holding assigned resources as JSON. On Return or F2 it reads
  * the active cell's value from either of two grid types, fills a new AssignedResourcesProperty
  * from that JSON and opens the assigned-resources dialog with it. Any other key, an empty cell, an
- * unknown container or JSON that fails to parse leaves the event unhandled for other handlers.
+ * unknown container or text that is no JSON object and fails to parse leaves the event unhandled
+ * for other handlers. A JSON object that cannot be read is reported to the user and the event
+ * counts as handled.
  */
 using Infragistics.Controls.Grids;
 using Infragistics.Windows.DataPresenter;
 using Ixtevo.RiaFramework.RiaViewModel.Handler;
+using System;
+using System.Windows;
 using System.Windows.Input;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Newtonsoft.Json;
@@ -16,6 +20,11 @@
 {
     public class AssignedResourcesCellStateMachine : Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Handlers.ExtendableSelectStateMachine
     {
+        // Shown when a cell holds a JSON object that cannot be read as assigned resources.
+        private const string UnreadableCaption = "Assigned resources";
+        private const string UnreadableIntroduction =
+            "The assigned resources in this cell could not be read. The cell was not changed.";
+
         [SemanticEventHandler(SemanticEvents.KeyDown)]
         public override HandlerResponse KeyDown(BaseSemanticEventParams semanticEventParams)
         {
@@ -52,13 +61,20 @@
             IAssignedResourcesProperty assignedResourcesPropery = new AssignedResourcesProperty();
             try
             {
-                // PopulateObject fills the existing instance rather than creating a new one; any
-                // exception, such as malformed JSON, is swallowed and reported as unhandled.
+                // PopulateObject fills the existing instance rather than creating a new one.
                 JsonConvert.PopulateObject(assignedResourcesString, assignedResourcesPropery);
             }
-            catch
+            catch (Exception exception)
             {
-                return HandlerResponse.Unhandled;
+                // Plain text was never meant as assigned resources, so other handlers get the key.
+                if (!IsJsonObjectText(assignedResourcesString))
+                {
+                    return HandlerResponse.Unhandled;
+                }
+
+                // Damaged resources are explained here; no other handler should react afterwards.
+                MessageBox.Show(BuildUnreadableMessage(exception), UnreadableCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return HandlerResponse.Handled;
             }
 
             if (assignedResourcesPropery is null)
@@ -72,5 +88,23 @@
 
             return HandlerResponse.Handled;
         }
+
+        // A leading brace tells damaged assigned resources from the plain text of another cell.
+        private static bool IsJsonObjectText(string cellText)
+        {
+            return cellText.TrimStart().StartsWith("{", StringComparison.Ordinal);
+        }
+
+        private static string BuildUnreadableMessage(Exception exception)
+        {
+            string message = UnreadableIntroduction + Environment.NewLine + Environment.NewLine + exception.Message;
+            // A wrapped exception can hold the actual cause, so its text is shown as well.
+            if (exception.InnerException != null)
+            {
+                message += Environment.NewLine + exception.InnerException.Message;
+            }
+
+            return message;
+        }
     }
 }
